The cleaner's scan options can only be set one switch at a time. A new instance gives a fixed mix of defaults: most categories are on, while the clipboard, font cache and browser cookie, history, download history and session switches are off. A caller that wants a thorough clean has to turn on six switches by hand. A caller that wants a quick clean has to turn off nearly twenty. I want ready-made profiles named Recommended, Quick, Privacy and Complete, plus a way to turn every switch on or off at once. Callers should not have to repeat these lists and then drift apart.

Today `CleanerScanOptions` is a flat bag of 23 boolean auto-properties. Most are initialised to true. `ScanClipboard`, `ScanFontCache`, `ScanBrowserCookies`, `ScanBrowserHistory`, `ScanBrowserDownloadHistory` and `ScanBrowserSessions` have no initializer, so they start false. The doc comment on `ScanClipboard` states this and says they "must be turned on explicitly". The scanner reads each switch on its own and only queues a category when its switch is true. For example, it adds the temporary-files task when `ScanTempFiles` is set and the Chrome task when `ScanChrome` is set. The browser data switches, such as cookies and history, are checked while a browser is being scanned. The option object is the whole contract between a UI and the scanner.

That contract has no notion of a selection as a whole. Every caller that offers "clean everything" or "just the quick stuff" has to spell out the switch list itself. With 23 switches, a forgotten one is easy to miss and silently changes what gets scanned. Also, nothing in the file states which combination counts as "recommended" apart from the scattered initializers.

I want two things on the options class. The first is a static factory that builds an instance from a named profile. The second is an instance method that sets every switch to one value. The profiles form a small enum, so a UI can bind a picker to it. Recommended is the first member and so the enum's default value. Recommended does nothing beyond construction, so it always matches a fresh instance by definition, and the initializers remain the single source for it. Quick turns everything off and then enables temporary files, the recycle bin, the thumbnail cache and memory dumps. These are local, cheap categories that need no browser profile walking. Privacy starts from the recommended set and adds the clipboard plus the four browser data switches (cookies, history, download history, sessions). The browsers themselves are already on in the recommended set, so those switches have something to act on. Complete turns every switch on, including the font cache, which no other profile touches.

I considered a few ways to build the profiles. One is to add constructor parameters. Another is to make the existing properties init-only and build profiles with object initializers. Constructor parameters would change the parameterless construction that the scanner and any UI rely on. Init-only properties would break every existing caller that assigns a switch after construction. A static factory plus a mutator leaves the current surface untouched: `new CleanerScanOptions()` and plain property setters behave exactly as now.

For `SetAll` I considered reflection over every public bool property. Its appeal is that a future switch would be covered automatically. But it is opaque in a class that is otherwise plain data, and it would also catch any non-switch bool someone adds later. Instead I write out the assignments explicitly, chaining several properties per statement so the list stays compact. The cost is that a newly added switch must be added here too. A test can guard that cheaply.

Profile values outside the enum are still possible through a cast. For those, `FromProfile` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Silently returning the recommended set would hide a wiring mistake in a settings layer. `ArgumentOutOfRangeException` comes from the `System` namespace. The file already uses `List` and `TimeSpan` without an explicit `using System`, so implicit usings are on and no import is needed.

Here are two worked examples. A fresh instance has `ScanChrome` true and `ScanFontCache` false. Under `FromProfile(CleanerScanProfile.Quick)`, `ScanChrome` becomes false because `SetAll(false)` clears it and Quick does not restore it. `ScanFontCache` stays false and `ScanTempFiles` is true. Under `FromProfile(CleanerScanProfile.Complete)`, `ScanFontCache` becomes true and `ScanChrome` stays true. Under `FromProfile(CleanerScanProfile.Privacy)`, `ScanBrowserCookies` goes from false to true, while `ScanFontCache` stays false. That is deliberate: the font cache is a performance category, not a privacy one.

The comments need to follow. The `ScanClipboard` note says those switches must be turned on explicitly. That is no longer the only way, so I reword it to say they start false and need either an explicit switch or a profile that includes them, with Complete turning all of them on. The class summary should point readers at the factory and `SetAll`. The file header describes the classes as plain settable data, so it gains a sentence saying the switches can also be set together, all at once or from a profile.

Nothing changes for the result and progress classes. The defaults of a new options instance stay exactly as they are. Each existing switch keeps its name, and every line the scanner uses today still compiles and reads the same values. No serialized format is involved, because the enum and methods are additions only.

One subtlety concerns `SetAll` on an instance that already carries custom choices. It overwrites every switch, which is the point. Quick relies on that so it starts from a clean slate rather than from the recommended set. Privacy deliberately does not call it, so it inherits the browser and cache switches from the recommended defaults.

Tests should pin several things. `FromProfile(Recommended)` must agree with `new CleanerScanOptions()` on every bool property. Comparing via reflection in the test is fine even though production code avoids it. After `SetAll(true)`, every public bool property must be true, and after `SetAll(false)` every one must be false. This is the check that catches a newly added switch missing from the chained assignments. Quick must have exactly the four named switches on. Privacy must equal Recommended plus the five added switches. Complete must have all switches on. Finally, `FromProfile((CleanerScanProfile)42)` must throw `ArgumentOutOfRangeException` with the parameter name `profile`.

@@ -1,6 +1,7 @@
 /*
  * Plain settable data classes for a cleaner: a set of per-category scan switches, the result of a
- * scan and of a clean, and progress snapshots for each. The scan result lists the items it found
+ * scan and of a clean, and progress snapshots for each. The switches can also be set together, either
+ * all at once or from a named profile. The scan result lists the items it found
  * and their totals. The clean result counts successes and failures and records the paths that
  * failed. Each progress class computes its percentage from a completed count and a total count.
  */
@@ -11,7 +12,8 @@
 namespace SystemCare.Core.Services;
 
 /// <summary>
-/// Options for scanning for cleaning
+/// Options for scanning for cleaning. A new instance holds the recommended switches; use
+/// <see cref="FromProfile"/> for another starting point or <see cref="SetAll"/> to flip every switch.
 /// </summary>
 public class CleanerScanOptions
 {
@@ -20,7 +22,8 @@
     public bool ScanRecentDocuments { get; set; } = true;
     /// <summary>
     /// Unlike most switches here, this one has no initializer, so it starts false and must be
-    /// turned on explicitly; the font cache, cookie, history, download history and session switches
+    /// turned on explicitly or by a profile that includes it (<see cref="CleanerScanProfile.Complete"/>
+    /// turns on all of them); the font cache, cookie, history, download history and session switches
     /// below work the same way.
     /// </summary>
     public bool ScanClipboard { get; set; }
@@ -43,6 +46,61 @@
     public bool ScanOffice { get; set; } = true;
     public bool ScanWinRAR { get; set; } = true;
     public bool Scan7Zip { get; set; } = true;
+
+    /// <summary>
+    /// Creates options preset for the given profile. <see cref="CleanerScanProfile.Recommended"/>
+    /// matches a freshly constructed instance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The profile is not a defined value.</exception>
+    public static CleanerScanOptions FromProfile(CleanerScanProfile profile)
+    {
+        var options = new CleanerScanOptions();
+
+        switch (profile)
+        {
+            case CleanerScanProfile.Recommended:
+                break;
+
+            case CleanerScanProfile.Quick:
+                options.SetAll(false);
+                options.ScanTempFiles = true;
+                options.ScanRecycleBin = true;
+                options.ScanThumbnailCache = true;
+                options.ScanMemoryDumps = true;
+                break;
+
+            case CleanerScanProfile.Privacy:
+                options.ScanClipboard = true;
+                options.ScanBrowserCookies = true;
+                options.ScanBrowserHistory = true;
+                options.ScanBrowserDownloadHistory = true;
+                options.ScanBrowserSessions = true;
+                break;
+
+            case CleanerScanProfile.Complete:
+                options.SetAll(true);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown cleaner scan profile.");
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Turns every scan switch on or off at once.
+    /// </summary>
+    public void SetAll(bool enabled)
+    {
+        ScanTempFiles = ScanRecycleBin = ScanRecentDocuments = ScanClipboard = enabled;
+        ScanWindowsLogs = ScanWindowsUpdateCache = ScanThumbnailCache = ScanFontCache = enabled;
+        ScanMemoryDumps = ScanDnsCache = enabled;
+        ScanChrome = ScanFirefox = ScanEdge = ScanInternetExplorer = enabled;
+        ScanBrowserCache = ScanBrowserCookies = ScanBrowserHistory = enabled;
+        ScanBrowserDownloadHistory = ScanBrowserSessions = enabled;
+        ScanAdobeReader = ScanOffice = ScanWinRAR = Scan7Zip = enabled;
+    }
 }
 
 /// <summary>
@@ -104,3 +162,18 @@
     /// </summary>
     public double ProgressPercentage => TotalItems > 0 ? (double)CompletedItems / TotalItems * 100 : 0;
 }
+
+/// <summary>
+/// Named starting points for <see cref="CleanerScanOptions"/>.
+/// </summary>
+public enum CleanerScanProfile
+{
+    /// <summary>The switches a new <see cref="CleanerScanOptions"/> starts with.</summary>
+    Recommended,
+    /// <summary>Only temporary files, the recycle bin, the thumbnail cache and memory dumps.</summary>
+    Quick,
+    /// <summary>Recommended plus clipboard, browser cookies, history, download history and sessions.</summary>
+    Privacy,
+    /// <summary>Every switch on, including the font cache.</summary>
+    Complete
+}
